The row that addAll keeps in the list always reads "<None>", in the popup, in the box and in SelectedText. That suits a form where the user may leave an entity unset. It misleads on a filter or report form, where the same row means every entity. A host should be able to choose the wording through a string property named AllRowText, set before loading. The chosen wording should appear everywhere "<None>" appears now. Hosts that set nothing must keep seeing "<None>", and setting null should go back to it.

The row that comes with addAll carries the stored name "<All>", and this control never lets the user see that name. Every place that turns a row into text swaps "<All>" for the literal "<None>": the cell drawing, the two methods that end by returning myString, the column display handler and the SelectedText getter. The swap is consistent, but it is fixed at five separate spots, so a host has no say in it.

That matters because the row has two possible meanings. On a data entry form it means that nothing is chosen, and "<None>" says so. On a form that narrows a report, the same row means no restriction, and "<None>" there reads as the opposite of what picking it does. The flag is even called _addAll, so the second reading is clearly one the control is meant to serve.

The smallest honest option would be a boolean that switches the swap off and lets "<All>" through. I decide against it because it offers exactly two wordings, and the next host probably wants something like "All sites". A string costs about the same and covers both cases, since a host that wants the stored name can simply set "<All>". The class already exposes display choices as properties, so a property called AllRowText fits, and it can also be set in the designer.

With five copies of the literal, I don't want five copies of a field lookup either. Four of the five spots do the same thing, a Replace on a finished string, so they can go through one small private method. The fifth, SelectedText, is different: it compares the whole of grdle.Text with "<All>" and substitutes only on an exact match. I keep that comparison as it is and change only what gets assigned, because turning it into a Replace would widen what the getter rewrites.

The two wordings become constants. One is the stored name that gets looked for, the other is the default that gets shown. The default has to be a constant anyway, because the DefaultValue attribute needs one, and with that attribute the designer has no reason to write the property out for forms that leave it alone. Using the same constant for the field initialiser and the null fallback keeps the three from drifting apart.

Take a row whose display string is "<All>". Today the Replace gives "<None>", whatever the host wants. With AllRowText left alone the result is still "<None>", and with it set to "All sites" the same string becomes "All sites". A normal row such as "Pump - 17" doesn't contain "<All>", so it comes out as "Pump - 17" both now and afterwards, for any setting. SelectedText follows the same pattern: when grdle.Text is exactly "<All>" it returns "<None>" today and the configured wording afterwards.

Null needs a decision. String.Replace accepts null as the replacement and simply removes the match, so a null setting would silently blank the row. I treat null as a request for the default instead, which also keeps the field from ever being null. Any other string is taken literally, including one that contains "<All>" itself: Replace makes a single pass over the input, so setting "<All>" returns the stored name and can't loop or grow.

Timing is the other limit. The setter only stores the value; it doesn't repaint an editor or a popup that already shows text. Forcing a refresh would pull editor behaviour into what is otherwise a plain setting, and the addAll and image flags are likewise meant to be in place before the load. So I state the same rule in the property's comment instead of promising a live update. Changing the wording halfway through a form's life isn't a case I aim to support.

For existing callers the default decides everything. Code that compares SelectedText with "<None>" keeps working as long as the form doesn't set the property, and a form that does set it has to compare with its own wording. Any other code that reads the text of the box and expects "<None>" still has to be checked before a host opts in. The column handler keeps its _addAll condition, and two comments that promise "<None>" outright have to be reworded, since they would otherwise be false for a host that picks its own text.

A test should pin the default first: with nothing set, a row named "<All>" shows "<None>" in the popup and in the box, and SelectedText returns the same. Then it should set "All sites" before loading and expect that text in all three, with the activity image mode covered as well, because that cell is drawn by hand and takes its own path. Finally it should assign null and read the property back as "<None>", and confirm that an ordinary row's text is identical under both settings.

@@ -70,6 +70,19 @@
         private bool _activityImageDisplay = false;
         private bool _addAll = false;
         /// <summary>
+        /// Name stored in the row that addAll keeps; the displays swap it for _allRowText.
+        /// </summary>
+        private const string AllRowName = "<All>";
+        /// <summary>
+        /// Wording used for that row unless the host chooses its own.
+        /// </summary>
+        private const string AllRowTextDefault = "<None>";
+        /// <summary>
+        /// Wording shown in place of AllRowName; never null, since the AllRowText setter falls back
+        /// to the default.
+        /// </summary>
+        private string _allRowText = AllRowTextDefault;
+        /// <summary>
         /// Set by grdlev_SelectionChanged and grdle_ProcessNewValue; reset to false at the start of
         /// each.
         /// </summary>
@@ -130,17 +143,26 @@
         [Browsable(false)]
         [Description("Edit Text")]
         public String SelectedText {
-            // The "<All>" row added by addAll is reported as "<None>", the same text the displays
-            // show.
+            // The "<All>" row added by addAll is reported as AllRowText, the same text the
+            // displays show.
             get {
                 string myString = grdle.Text.Trim();
                 try {
-                    if (grdle.Text == "<All>") {
-                        myString = "<None>";
+                    if (grdle.Text == AllRowName) {
+                        myString = _allRowText;
                     }
                 } catch {}
                 return myString;
             }
+        }
+
+        [DefaultValue(AllRowTextDefault)]
+        [Description("Text shown for the row kept by addAll")]
+        public String AllRowText {
+            // Set this before loading, like the addAll and image flags; text already on screen is
+            // not redrawn. Null goes back to the default wording.
+            get { return _allRowText; }
+            set { _allRowText = value ?? AllRowTextDefault; }
         }
 
         public garsaTra.Controls.EntityType Type {
@@ -417,7 +439,7 @@
                     RectangleF drawRect = new RectangleF(bounds.Left + myBitmap.Width + 2, bounds.Top + (bounds.Bottom - bounds.Top) / 2 - e.Appearance.Font.Height / 2, bounds.Width - (myBitmap.Width + 2), bounds.Height);
                     // Any drawing or data failure is swallowed, and the cell is still marked
                     // handled, so the default text never draws on top.
-                    e.Graphics.DrawString(grdlev.GetDataRow(e.RowHandle)[_nameField].ToString().Trim().Replace("<All>","<None>"), e.Appearance.Font, new SolidBrush(e.Appearance.ForeColor), drawRect);
+                    e.Graphics.DrawString(AllRowTextApply(grdlev.GetDataRow(e.RowHandle)[_nameField].ToString().Trim()), e.Appearance.Font, new SolidBrush(e.Appearance.ForeColor), drawRect);
                 } catch {}
                 e.Handled = true;
             }
@@ -463,12 +485,20 @@
                         break;
                 }
             }
-            return myString.Replace("<All>", "<None>");
+            return AllRowTextApply(myString);
+        }
+
+        /// <summary>
+        /// Swaps the stored name of the addAll row for the wording the host chose; text without
+        /// that name comes back unchanged.
+        /// </summary>
+        private string AllRowTextApply(string text) {
+            return text.Replace(AllRowName, _allRowText);
         }
 
         /// <summary>
         /// Builds the box text from a row. After reverses the order, e.g. "Pump - 17", and
-        /// NoDisplay gives just the name; "&lt;All&gt;" is rewritten as "&lt;None&gt;".
+        /// NoDisplay gives just the name; "&lt;All&gt;" is rewritten as AllRowText.
         /// </summary>
         private string CustomEditDisplay(DataRow GridRow) {
             var myString = string.Empty;
@@ -485,7 +515,7 @@
                         break;
                 }
             }
-            return myString.Replace("<All>", "<None>");
+            return AllRowTextApply(myString);
         }
 
         /// <summary>
@@ -581,7 +611,7 @@
             // Matches the column whose caption is the display form of the entity type, with
             // underscores shown as spaces.
             if (_addAll && e.Column.Caption == ((garsaTra.Controls.EntityTypeDisplay)_entityType).ToString().Replace("_", " ")) {
-                e.DisplayText = e.DisplayText.Replace("<All>", "<None>");
+                e.DisplayText = AllRowTextApply(e.DisplayText);
             }
         }
 
